Choosing a character a second time leaves the earlier one in the scene, so every pick adds another model at the same spawn pose. The selection should show only the latest chosen character, with the previous one removed as the new one appears.

Each branch of the selection chain in Update calls Instantiate with the chosen prefab at startPos and startRot, then resets playerNumber to 0. It throws away the object that Instantiate returns. Nothing keeps track of what was spawned before. If the player presses playerButton2 and later playerButton4, the first Update spawns player21 and the next spawns player41 at exactly the same position and rotation. Both stay alive, overlapping. Every further pick adds another. A stale nonzero pref that spawns on the first frame adds one more. For a selection screen this is clearly wrong: the point is to show the one character currently chosen.

The fix is to remember the instance the last selection created and destroy it just before the next one is created. I put this in one small helper that all five branches call in place of their Instantiate line. The alternatives are to repeat a destroy-and-assign pair in each branch, or to rewrite the whole chain as a switch. The helper keeps the chain's shape, its logging and its pref handling exactly as they are. It also removes five copies of the same spawn arguments, so the branches cannot drift apart later. The remembered instance stays a private field. It is not public like the other fields, because nobody should assign it from the inspector or from setup code.

For edge cases: the first spawn has nothing to replace, so the helper only destroys when the field is non-null. Unity's overloaded null comparison also treats an instance that something else has already destroyed as null, so that case is safe too. Destroy takes effect at the end of the frame. The old and new characters can therefore share one frame, which is harmless. A single selection behaves as before. Setup code that presses playerButton2 once still gets exactly one player21 at the cached pose, and the pref still goes back to 0.

A test should press two different buttons across two Updates. It should then assert that only one character remains, that it is the second prefab, and that it sits at the spawn pose. Today that scenario leaves two instances.

@@ -35,6 +35,16 @@
 
 	public float timer;
 
+	// The character spawned by the last selection, replaced when another one is chosen.
+	GameObject spawned;
+
+	void spawnPlayer (GameObject prefab) {
+		if (spawned != null) {
+			Destroy (spawned);
+		}
+		spawned = Instantiate (prefab, startPos, startRot);
+	}
+
 	// Use this for initialization
 	void Start () {
 		playerNumber = PlayerPrefs.GetInt ("player1", playerNumber);
@@ -50,31 +60,31 @@
 		// later frames fall through every branch.
 		if (playerNumber == 1) {
 			Debug.Log ("player 1");
-			Instantiate (player11, startPos, startRot);
+			spawnPlayer (player11);
 			playerNumber = 0;
 			PlayerPrefs.SetInt ("player1", playerNumber);
 		}
 		else if (playerNumber == 2) {
 			Debug.Log ("player 2");
-			Instantiate (player21, startPos, startRot);
+			spawnPlayer (player21);
 			playerNumber = 0;
 			PlayerPrefs.SetInt ("player1", playerNumber);
 		}
 		else if (playerNumber == 3) {
 			Debug.Log ("player 3");
-			Instantiate (player31, startPos, startRot);
+			spawnPlayer (player31);
 			playerNumber = 0;
 			PlayerPrefs.SetInt ("player1", playerNumber);
 		}
 		else if (playerNumber == 4) {
 			Debug.Log ("player 4");
-			Instantiate (player41, startPos, startRot);
+			spawnPlayer (player41);
 			playerNumber = 0;
 			PlayerPrefs.SetInt ("player1", playerNumber);
 		}
 		else if (playerNumber == 5) {
 			Debug.Log ("player 5");
-			Instantiate (player51, startPos, startRot);
+			spawnPlayer (player51);
 			playerNumber = 0;
 			PlayerPrefs.SetInt ("player1", playerNumber);
 		}
